Asking for an actor's card while that card is already open builds a second one. The user can end up with two windows for the same patient, type into both, and probably lose track of which holds the latest entries.

Opening an existing actor's card again should bring the open card to the front, restored if minimized. Cards for new actors must still open fresh every time. A request that differs in activation mode or, for patients, in customer number setting, or that names another business or provider, should still get its own card.

OpenCustomerFormByID never asks whether the actor already has a card on screen. For a patient it constructs a PatientUIBase and hands it to DisplayPatientCard. For anyone else it constructs a CustomerUI and calls Display on it. Both cards become MDI children, so nothing in this method stops a second window for the same person from sitting behind the first.

That is easy to trigger. The menus pass the active customer's ActorID and type with true, true, -1, -1, so choosing the menu item twice makes the same request twice. The search and the global open-actor event come through the same method. Two editable windows over one record are confusing at best. At worst, the one saved last probably overwrites what was typed in the other, though how saving resolves that is up to the cards themselves.

The fix belongs in OpenCustomerFormByID because that is where the actor, the type and the modes are all known together. DisplayPatientCard is too late: it receives a finished PatientUIBase and has no actor ID among its arguments. The startup code also calls it directly with cards built from a social security number, some of them for patients who do not exist yet. I leave its signature and behaviour alone and say in its comment that cards shown directly through it are not remembered.

To recognise an open card I need a record of what it was opened for, so each opening becomes a small CardOpening object holding the arguments and the window. The card type is stored instead of the actor type, with null meaning a patient's card. Customer65Plus, Clinic and FK65ActorID open as the SocialInsurance card, according to the summary on the method, so the same actor ID asked for under two of those names should find the same window. Storing the raw actor type would miss that.

The window itself is the awkward part. PatientUIBase exposes a form through its frm member, but I have no matching member I can rely on for CustomerUI. Instead of treating the two differently, I take MdiChildren just before the card is displayed and afterwards look for a child that was not there. This works for both, and if a card closes itself while loading there is simply no new child and nothing is remembered. It assumes the card is the first new child that Display produces, which seems safe for a method that shows one card.

The harder question is when an open card may stand in for a request. Matching on the actor alone would be simplest, but it would quietly drop things the caller asked for. A card opened with activateMode false does not make the saved actor the active customer, so giving it to a caller that passed true would change the outcome after saving. Serves therefore requires the same activateMode. For a patient it also requires the same setCustomerNo. CustomerUI is never given setCustomerNo, the business or the employee, so for other actors those are ignored.

The business and provider need a gentler rule, because zero or below means no preselection. Say the menu asks for patient 4711 with true, true, -1, -1 twice. At present each call constructs its own PatientUIBase. With the new check the second call finds the first opening, activates its window and returns. If the first request had carried business 3 and employee 12, the plain menu request would still reuse that card, since it states no preference.

The reverse is different: if the card was opened with -1, -1 and the next request names business 3 and employee 12, the open card cannot honour that, and a second card opens as it does today. Closing the first card and opening a new one would keep it to a single window, but it might throw away unsaved typing, and I do not want an open command to carry that risk.

New actors need separate care. An actorID of zero or below means an empty card, and two empty cards are two different people being registered, so they must never match each other. RememberOpenCard ignores such openings, which also means a card that started empty and was then saved is not recognised under its new ID. The next request for that actor opens a second window once, and that one is remembered from then on. I accept this because the saved ID is not something this method is told.

Closed cards must not be found again. I considered subscribing to FormClosed, but a form that is disposed directly does not raise it. Pruning against MdiChildren at the start of every lookup covers both, and a close the user cancels leaves the card where it is. The cost is that a closed form can stay referenced until the next card is opened, which is small. When a match is found, a minimized window is restored before Activate, otherwise the user would see little happen. The early return sits inside the try, so the cursor is still reset by the finally block.

One consequence should be stated plainly: a card brought forward shows what it read when it was opened, whereas a newly built one reads the record afresh. For a window the user may be halfway through editing, keeping its contents is the better answer. I still have to check whether the patient form lets the user move to another patient inside the same window. If it does, the remembered actor ID would be stale and that navigation would need to drop the entry.

Tests should open an existing patient twice with identical arguments and expect one MDI child, then close it, ask again and expect a fresh one. They should also open actor 0 twice and expect two children, and pin down the two preselection orders: named then unnamed gives one window, unnamed then named gives two. A differing activateMode should also give two. For the other card, one actor ID requested as Clinic and then as FK65ActorID with the same mode should end in a single window, and a minimized card should come back in its normal state.

@@ -2,10 +2,12 @@
 // (actorID, actorType, activateMode, setCustomerNo, businessID, employeeID) is what the menus (New card, the FK
 // registration cards), OpusGlobal's OpenActor event (OpusGlobal.OpenPatientByID, OpusGlobal_OpenCustomerFormByID) and
 // 032's search (its OpenActorFormByID delegate: New/Edit) call; OpenPatient is the Registration card menu's. They
-// open 032's cards: a patient's PatientUIBase (frmPatient), every other actor's CustomerUI (frmCustomer), as MDI children.
+// open 032's cards: a patient's PatientUIBase (frmPatient), every other actor's CustomerUI (frmCustomer), as MDI children;
+// an existing actor's card that is already open and serves the request is brought to the front instead (CardOpening).
 // OpusGlobal_OpenCustomerRegCard (OpusGlobal.OpenCustomerRegCardWindow: 032's patient wizard read-only, 007's record line
 // for the EEA personal data) shows a patient's card over its modal caller, which reads the patient again after it.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OPUS.Data.Main;
 using OPUS.Global;
@@ -20,7 +22,8 @@
         /// PatientUIBase (businessID/employeeID above 0 preselect the card's business and provider); any other type's is
         /// CustomerUI with the card type of the same name (the social insurance fund's own customers, which the FK
         /// registration-card menus make active as Customer65Plus/Clinic/FK65ActorID, open as its SocialInsurance card).
-        /// activateMode makes the saved actor the active customer.
+        /// activateMode makes the saved actor the active customer. An open card that serves the same request is brought to
+        /// the front, as it stands, instead of opening a second one.
         /// </summary>
         private void OpenCustomerFormByID(int actorID, ActorType actorType, bool activateMode, bool setCustomerNo,
                                           int businessID = -1, int employeeID = -1)
@@ -29,6 +32,21 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                CardOpening opening = new CardOpening
+                {
+                    ActorID = actorID,
+                    CardType = actorType == ActorType.Patient
+                        ? (CustomerUI.efrmCustomerType?)null
+                        : CustomerCardType(actorType),
+                    ActivateMode = activateMode,
+                    SetCustomerNo = setCustomerNo,
+                    BusinessID = businessID,
+                    EmployeeID = employeeID
+                };
+                if (ActivateOpenCard(opening))
+                    return;
+
+                Form[] childrenBefore = this.MdiChildren;
                 if (actorType == ActorType.Patient)
                 {
                     DisplayPatientCard(new PatientUIBase(actorID, activateMode, setCustomerNo, businessID, employeeID));
@@ -37,11 +55,43 @@
                 {
                     new CustomerUI(CustomerCardType(actorType), actorID, activateMode).Display(this);
                 }
+                RememberOpenCard(opening, childrenBefore);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private readonly List<CardOpening> _openActorCards = new List<CardOpening>();
+
+        /// <summary>
+        /// Brings the open card that serves the request to the front; false when there is none.
+        /// </summary>
+        private bool ActivateOpenCard(CardOpening request)
+        {
+            // Cards closed since the last opening are no longer among the MDI children.
+            _openActorCards.RemoveAll(card => Array.IndexOf(this.MdiChildren, card.Window) < 0);
+            CardOpening open = _openActorCards.Find(card => card.Serves(request));
+            if (open == null)
+                return false;
+            if (open.Window.WindowState == FormWindowState.Minimized)
+                open.Window.WindowState = FormWindowState.Normal;
+            open.Window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the card just displayed (the MDI child that was not there before). An empty card for a new actor is
+        /// not remembered: each of those is a card of its own.
+        /// </summary>
+        private void RememberOpenCard(CardOpening opening, Form[] childrenBefore)
+        {
+            if (opening.ActorID <= 0)
+                return;
+            opening.Window = Array.Find(this.MdiChildren, child => Array.IndexOf(childrenBefore, child) < 0);
+            if (opening.Window != null)
+                _openActorCards.Add(opening);
         }
 
         private void OpusGlobal_OpenCustomerRegCard(object sender, int actorID, ActorType actorType, bool readOnly)
@@ -67,7 +117,8 @@
         }
 
         /// <summary>
-        /// Shows a patient card the main window opens as its MDI child, joined to its e-prescription handlers.
+        /// Shows a patient card the main window opens as its MDI child, joined to its e-prescription handlers. A card
+        /// shown directly through here, not by OpenCustomerFormByID, is not remembered as an actor's open card.
         /// </summary>
         private void DisplayPatientCard(PatientUIBase card)
         {
@@ -104,5 +155,33 @@
             }
             OpenCustomerFormByID(_objGlobal.ActiveCustomer.ActorID, _objGlobal.ActiveCustomer.ActorType, true, true, -1, -1);
         }
+
+        /// <summary>
+        /// What a card was opened for, and the window it is shown in. CardType is null for a patient's card.
+        /// </summary>
+        private sealed class CardOpening
+        {
+            internal int ActorID;
+            internal CustomerUI.efrmCustomerType? CardType;
+            internal bool ActivateMode;
+            internal bool SetCustomerNo;
+            internal int BusinessID;
+            internal int EmployeeID;
+            internal Form Window;
+
+            /// <summary>
+            /// Whether this card does what the request asks for; a business or provider not given (0 or below) fits any.
+            /// </summary>
+            internal bool Serves(CardOpening request)
+            {
+                if (ActorID != request.ActorID || CardType != request.CardType || ActivateMode != request.ActivateMode)
+                    return false;
+                // Only a patient's card is given the rest.
+                return CardType != null
+                    || (SetCustomerNo == request.SetCustomerNo
+                        && (request.BusinessID <= 0 || request.BusinessID == BusinessID)
+                        && (request.EmployeeID <= 0 || request.EmployeeID == EmployeeID));
+            }
+        }
     }
 }
